The five chart exports (MHT, XLS, PDF, image and HTML) each repeat the same routine by hand: open a memory stream, cast the control, refresh the chart's data source, export, send the result. Only the export call, content type and file name differ, yet they are buried in the repetition. Nothing but copying keeps the refresh ahead of the export, so a format added or altered later could easily send a stale chart. State that routine once, so each export shows only what is particular to it. Downloads must stay exactly as they are: same content, content types, file names and order of steps.

Each of the five chart overrides has the same shape today. It opens a using block on a new MemoryStream, casts analysisEditor.Control to AnalysisControlWeb and calls UpdateChartDataSource, calls one ExportTo method on the chart, and passes the stream to WriteToResponse with a content type and a file name. Three of those steps are identical character for character in all five. What a reader actually wants to know about a format is one export call and two strings.

The repetition also carries a rule that matters. The data source has to be refreshed before the chart is rendered, or the file probably shows whatever the chart last held. The summary comment above ExportChartToMht says that every chart export does this, but it sits on one method and describes four others, which is a sign that the rule has no home in the code. Someone adding a sixth format has to copy the cast and the refresh correctly, and leaving them out would still compile and still produce a file.

So I want one private method that owns the routine: create the stream, refresh, run the export, send the response. I call it WriteChartToResponse because it ends in WriteToResponse and takes the same content type and file name. The varying step comes in as an Action<MemoryStream>. Action is in System, which WriteToResponse's neighbours in this class can already rely on for the base library, and MemoryStream is already the type that every export writes to, so no export call meets a different argument type than it does now.

The alternative that the code itself suggests is to pull out only the cast and the refresh into a small method and leave the using blocks alone. That tidies one line per method, but each override would still have to remember to call it, and to call it first. The ordering is the part I want to stop depending on memory. Another way would be a single method that switches on a format value, but that gathers five unrelated export calls in one place and needs a new type to choose between them, while the overrides already do the choosing.

I use lambdas and not method groups, and the reason is timing. If I passed analysisEditor.Control.Chart.ExportToXls directly, the Chart property would be read while the argument is being built, before UpdateChartDataSource runs. Today Chart is read after the refresh. If the refresh ever replaces or prepares the chart object, that difference would show. With a lambda the whole expression is evaluated when export(stream) runs, which is after the refresh, as it is now. The same holds for View.Caption in the MHT export, which is read at the moment the options are constructed.

Taking ExportChartToXls as an example, the present lines refresh the data source, fill the stream through ExportToXls, and call WriteToResponse with "application/ms-excel" and "Chart.xls". Under the new lines the override hands over the lambda and those same two strings, and the shared method performs the refresh, the export and the WriteToResponse call in the same sequence. For MHT with a view caption of "Sales", the options are built from "utf-8" and "Sales" in both versions, and the result goes out as "multipart/related" under "Chart.mht".

Failure paths need a look too. If analysisEditor were null, the cast line would throw a NullReferenceException after the stream is created, and it still does, because building a lambda does not touch the field. If the export throws, the using block disposes the stream on the way out and nothing reaches WriteToResponse, as before. WriteToResponse probably finishes by ending the request, possibly through an exception. That also passes through the using block in the shared method, so the stream is still disposed, and the override has nothing left to do after its call.

Two comments have to move with the code. The summary that speaks for every chart export belongs on the shared method, and its wording changes because the file name is now handed in by the override. The remark in ExportChartToImage that ImageFormat.Gif matches the content type and file name on the next line stays useful, since those are the two values somebody could change separately. I keep it directly above the export lambda, with "image/gif" and "Chart.gif" still on the line that follows.

For callers nothing moves. The overrides keep their names and signatures, the new method is private, and the constructor is untouched, so the tests that create a WebAnalysisExportController with no arguments compile and run as they do today. I limit this to the chart exports because the refresh is what ties them together and gives the shared method a clear meaning.

A test worth having would run each of the five overrides and check two things: that UpdateChartDataSource happens before the chart is exported, and that each format keeps its pair of content type and file name. Because HTML and image are as easy to mix up as any other pair of string arguments, I would check all five pairs and not a sample. Exercising the response itself probably needs an HTTP context in the test, and how much of that the existing tests set up still has to be checked.

@@ -100,56 +100,50 @@
             }
         }
         /// <summary>
-        /// Every chart export casts the control to AnalysisControlWeb and calls
-        /// UpdateChartDataSource before exporting, then writes the result under a fixed Chart.*
-        /// name.
+        /// Every chart export goes through this method. It casts the control to AnalysisControlWeb
+        /// and calls UpdateChartDataSource before running the given export, then writes the result
+        /// under the given file name.
         /// </summary>
-        protected override void ExportChartToMht()
+        private void WriteChartToResponse(Action<MemoryStream> export, string contentType, string fileName)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 ((AnalysisControlWeb)analysisEditor.Control).UpdateChartDataSource();
-                analysisEditor.Control.Chart.ExportToMht(stream, new MhtExportOptions("utf-8", View.Caption));
-                this.WriteToResponse(stream, "multipart/related", "Chart.mht");
+                export(stream);
+                this.WriteToResponse(stream, contentType, fileName);
             }
+        }
+        protected override void ExportChartToMht()
+        {
+            this.WriteChartToResponse(
+                stream => analysisEditor.Control.Chart.ExportToMht(stream, new MhtExportOptions("utf-8", View.Caption)),
+                "multipart/related", "Chart.mht");
         }
         protected override void ExportChartToXls()
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                ((AnalysisControlWeb)analysisEditor.Control).UpdateChartDataSource();
-                analysisEditor.Control.Chart.ExportToXls(stream);
-                this.WriteToResponse(stream, "application/ms-excel", "Chart.xls");
-            }
+            this.WriteChartToResponse(
+                stream => analysisEditor.Control.Chart.ExportToXls(stream),
+                "application/ms-excel", "Chart.xls");
         }
         protected override void ExportChartToPdf()
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                ((AnalysisControlWeb)analysisEditor.Control).UpdateChartDataSource();
-                analysisEditor.Control.Chart.ExportToPdf(stream);
-                this.WriteToResponse(stream, "application/pdf", "Chart.pdf");
-            }
+            this.WriteChartToResponse(
+                stream => analysisEditor.Control.Chart.ExportToPdf(stream),
+                "application/pdf", "Chart.pdf");
         }
         protected override void ExportChartToImage()
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                ((AnalysisControlWeb)analysisEditor.Control).UpdateChartDataSource();
+            this.WriteChartToResponse(
                 // The GIF image format here matches the image/gif content type and the .gif file
                 // name passed on the next line.
-                analysisEditor.Control.Chart.ExportToImage(stream, ImageFormat.Gif);
-                this.WriteToResponse(stream, "image/gif", "Chart.gif");
-            }
+                stream => analysisEditor.Control.Chart.ExportToImage(stream, ImageFormat.Gif),
+                "image/gif", "Chart.gif");
         }
         protected override void ExportChartToHtml()
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                ((AnalysisControlWeb)analysisEditor.Control).UpdateChartDataSource();
-                analysisEditor.Control.Chart.ExportToHtml(stream);
-                this.WriteToResponse(stream, "text/html", "Chart.htm");
-            }
+            this.WriteChartToResponse(
+                stream => analysisEditor.Control.Chart.ExportToHtml(stream),
+                "text/html", "Chart.htm");
         }
         public WebAnalysisExportController()
             : base()
